During the fire-ball skill, a tap only turns the hero if no other finger is already on the screen. A player resting a thumb on the lower controls while tapping above them gets no turn, and two fingers landing together can turn the hero the wrong way. Each finger's tap should count by its own position. Mouse clicks should work as they do today.

The tap check in Update asks Input.GetMouseButtonDown (0) whether something was pressed, then compares Input.mousePosition with a fifth of the screen height and with half its width. On a touch screen both values are simulated from the fingers. Mouse button 0 goes down with the first finger, so a second finger landing while the first still rests does not produce another press of that button. With several fingers down, the simulated position is also not that of any one finger; as far as I know Unity averages them.

Take a screen 800 wide and 1000 high, with a thumb resting at (100, 100) and a new tap at (700, 600). Today GetMouseButtonDown (0) is false in that frame and nothing happens. Reading touches separately, the thumb is no longer in its Began phase and is skipped, while the tap passes 600 > 200 and 700 > 400 and calls changeDirection ("right"). If instead fingers land in the same frame at (100, 100) and (500, 400), the averaged position would be (300, 250), which passes the height test and turns the hero left. Judged one by one, the first is rejected because 100 is not above 200, and the second turns the hero right.

The direction rules themselves are sound, so I want to keep them and only change which positions they are fed. I collect the positions pressed in the current frame in one place and loop over them in Update with the same comparisons. Simply adding GetMouseButtonDown (1) would notice a second finger but would still read the blended Input.mousePosition, so it cures only half the problem. Handling touches in a separate branch inside Update would mean writing the bottom-fifth, pause and midpoint checks twice.

The mouse has to stay usable in the editor and on desktop, so with a touchCount of zero the click is read exactly as now. When any finger is down, only touches are read; otherwise the simulated click of a first finger would be handled a second time. The cost is that on a machine with both inputs, a real mouse click made while a finger is held down no longer turns the hero, which I accept. If two valid taps arrive in one frame on opposite halves, both are applied in touch order and the later one decides. A tap exactly at the midpoint still changes nothing, and the pause check still applies to every tap.

A test should pin down a held finger plus a new tap on each half, two fingers landing together with one in the bottom fifth, a held finger alone causing no repeated turns, and a plain mouse click. Simulated touches probably need a device or a remote input session. It still has to be checked that no other code switches Input.multiTouchEnabled off, since a second finger would then never be reported. StartSkillFire and the other public entry points keep their signatures, so code that attaches this component at run time is unaffected.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GenFireBallScript : Skill1 {
 	
@@ -46,21 +47,21 @@
 
 
 
-			if (Input.GetMouseButtonDown (0)) {
+			foreach (Vector2 tapPosition in NewTapPositions ()) {
 
 				// Taps in the bottom fifth of the screen are ignored, as is input while paused. On
 				// a 1000-pixel-high screen only y above 200 counts, and integer division truncates
 				// the threshold.
-				if (Input.mousePosition.y > Screen.height / 5 && GameManager.Instance ().gameState != GameState.Paused) {
+				if (tapPosition.y > Screen.height / 5 && GameManager.Instance ().gameState != GameState.Paused) {
 
-					if (Input.mousePosition.x > Screen.width / 2) {
+					if (tapPosition.x > Screen.width / 2) {
 
 						directionControl.changeDirection ("right");
 					}
 
 
 					// A tap exactly at the horizontal midpoint leaves the direction unchanged.
-					if (Input.mousePosition.x < Screen.width / 2) {
+					if (tapPosition.x < Screen.width / 2) {
 
 						directionControl.changeDirection ("left");
 					}
@@ -70,6 +71,32 @@
 
 		}
 
+	}
+
+	// Screen positions pressed in this frame: one for each finger that has just touched down or,
+	// with no finger on the screen, the mouse click. Touches are read one by one because
+	// Input.mousePosition does not follow a single finger when several are down.
+	private IEnumerable<Vector2> NewTapPositions ()
+	{
+		if (Input.touchCount == 0) {
+
+			if (Input.GetMouseButtonDown (0)) {
+
+				yield return Input.mousePosition;
+			}
+
+			yield break;
+		}
+
+		for (int i = 0; i < Input.touchCount; i++) {
+
+			Touch touch = Input.GetTouch (i);
+
+			if (touch.phase == TouchPhase.Began) {
+
+				yield return touch.position;
+			}
+		}
 	}
 
 	public void StartSkillFire()
